The provider request search accepts criteria that no request can ever meet, and says nothing about it. A user can ask for entry numbers from 200 to 100, or for requests sent from 10 March but accepted by 5 March, and gets what looks like an honest empty result. Such contradictions should come out of the normal model validation, with a message tied to both fields involved. That covers every from/to pair and the order sent, accepted, completed. Dates should be compared by day, and open-ended or single-value searches must stay valid.

RequestTemplateProvider_Search is a bag of search criteria. Each column has two nullable values, one ending in _1 and one ending in _2, and the setter and getter I look at for SentToProvider_1 only store and return what they are given. Nothing in the class relates one value to another, so a pair can be set the wrong way round and the object is as content with it as with a sensible one.

I read _1 as the lowest value wanted and _2 as the highest. That is an inference from the naming, but a strong one: two optional values per column, for numbers and dates alike, make sense as the ends of a range. The procedure behind the search probably treats them that way, and this is the one assumption worth confirming against it before release, because everything else rests on it.

The cost of the present silence is a misleading answer. With EntryID_1 at 200 and EntryID_2 at 100, the class holds both numbers unchanged and a range search on them presumably finds nothing. The user sees an empty list and concludes that there are no such requests, when in truth the question was impossible. An empty result should mean that nothing matched.

The three dates add a second kind of contradiction, peculiar to this search. A request is sent to the provider, then accepted, then completed; the column names imply that order, although I cannot prove from the class that the data always obeys it. If SentToProvider_1 is 10 March and the upper end for acceptance is 5 March, each pair taken alone is fine, yet together they ask for something accepted before it was sent.

The natural place to report this is IValidatableObject. The namespace System.ComponentModel.DataAnnotations is already imported, the interface exists for rules that span several properties, and the ASP.NET model binder calls it without any controller having to learn a new method. A range attribute on a single property would not do, since it looks at one value against fixed limits. The only extra import needed is System.Collections.Generic, for the returned sequence.

I consider swapping reversed ends quietly and decide against it. For a plain pair it may guess right, but for sent against accepted there is no swap that makes sense, and changing what the user typed hides the mistake. Throwing from a setter is worse: the binder sets properties one at a time, so the outcome would depend on order, and a half-filled object would be judged too early. Validation runs once everything is in place.

There is a visible effect on callers, and it is the point of the work. An action that consults ModelState before searching will now find an error for contradictory criteria and can redisplay the form. An action that ignores ModelState carries on as it does today. The Search() method, which returns the search as a string, is untouched, and so is every property value, so consistent criteria yield the same search as before.

The upper ends of the dates need care. The public SentToProvider_2, AcceptedByProvider_2 and RequestCompleted_2 sit here under the REPEAT symbol, with a comment saying that they are built in RequestTemplateProvider_Search.Criteria.cs, while the private fields are declared unconditionally. I read the fields. The properties over there probably store into them, since otherwise the fields would have no reason to stay outside the condition, but that has to be checked. Reading the field also avoids any adjustment a getter might make.

Dates are compared by calendar day. Suppose SentToProvider_1 is 5 March at 14:00 and the upper end is 5 March at midnight, which is how a date picker without a time delivers it. A raw comparison would call that reversed, although the user most likely means the whole of 5 March. Taking the Date of each side makes the two equal and lets the search through. I prefer to miss a same-day oddity than to refuse a legitimate search.

For the milestones I check six combinations: each column's own pair, then sent against accepted, accepted against completed, and sent against completed. The last is not redundant. With SentToProvider_1 at 10 March, an upper completion date of 6 March and no acceptance criteria at all, neither neighbouring comparison has two values to work with, so only the direct one notices. With all six satisfied, there is always some set of days in the right order that fits, so nothing further needs testing.

Working the examples through: EntryID_1 of 200 with EntryID_2 of 100 gives one result reading "EntryID_1 must not be greater than EntryID_2.", attached to both names. Sent from 10 March with accepted up to 5 March gives "SentToProvider_1 must not be later than AcceptedByProvider_2.". Entry numbers 100 to 200 give an empty list, and so does 100 to 100, because the comparison is strictly greater and a range of one value is a normal way to look up a single request.

A missing end never causes an error. Both checks demand that the two values are present, so a search with only EntryID_1, or one with no criteria whatever, passes. Several contradictions at once are all reported, because I collect them in a list instead of stopping at the first; a user who has confused three fields should not have to submit three times. The same wrong date can therefore appear in more than one message, which I accept, as each names a different partner.

The messages use the property names as they stand, and the same strings go in as member names so that a view can place the error beside the fields. Friendlier labels would be nice, but display attributes would also alter any label a view derives from the metadata, and that is a separate decision. I leave the compared values out of the text: the user has them on the form, and formatting dates would raise a culture question for no gain.

Tests should call Validate directly and pin the reversed number pair with its two member names, equal ends, each end alone, and an entirely empty search. For dates they should cover the same-day case with a time on the lower end, each of the three cross-milestone contradictions, and sent against completed with acceptance left blank. They should set the upper dates through the public properties, since that confirms that the values really reach the fields being read.

@@ -4,12 +4,17 @@
 using System.Web;
 using System.ComponentModel.DataAnnotations.Schema;
 using System;
+using System.Collections.Generic;
 using ErpWeb.Services.MyCode;
 using System.ComponentModel.DataAnnotations;
 
 namespace ErpWeb.Services.Models
 {
-	public partial class RequestTemplateProvider_Search
+	/// <summary>
+	/// Search criteria. Every column is a pair: _1 is the lowest value wanted, _2 the highest,
+	/// and either may be left empty. Criteria that contradict each other are reported by Validate.
+	/// </summary>
+	public partial class RequestTemplateProvider_Search : IValidatableObject
 	{
 		#region C'Tor
 
@@ -78,6 +83,7 @@
 			set { _SentToProvider_1 = value; }
 			get { return _SentToProvider_1; }
 		}
+		// last day sent; Validate reads this field and compares it by day
 		private DateTime? _SentToProvider_2;
 		#if REPEAT // built in RequestTemplateProvider_Search.Criteria.cs
 		public DateTime? SentToProvider_2
@@ -92,6 +98,8 @@
 			set { _AcceptedByProvider_1 = value; }
 			get { return _AcceptedByProvider_1; }
 		}
+		// last day accepted; Validate reads this field
+		// and holds it against the first day sent as well
 		private DateTime? _AcceptedByProvider_2;
 		#if REPEAT // built in RequestTemplateProvider_Search.Criteria.cs
 		public DateTime? AcceptedByProvider_2
@@ -106,6 +114,8 @@
 			set { _RequestCompleted_1 = value; }
 			get { return _RequestCompleted_1; }
 		}
+		// last day completed; Validate reads this field
+		// and holds it against the first days sent and accepted as well
 		private DateTime? _RequestCompleted_2;
 		#if REPEAT // built in RequestTemplateProvider_Search.Criteria.cs
 		public DateTime? RequestCompleted_2
@@ -116,6 +126,64 @@
 		#endif
 
 		#endregion //properties (columns)
+
+		#region Validation
+
+		/// <summary>
+		/// Reports criteria that no request can satisfy: a pair whose lowest value is above its highest,
+		/// and dates that contradict the order sent, accepted, completed.
+		/// </summary>
+		/// <returns>one result per contradiction, empty when the criteria are consistent.</returns>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			var errors = new List<ValidationResult>();
+
+			CheckNumbers(errors, "EntryID_1", EntryID_1, "EntryID_2", EntryID_2);
+			CheckNumbers(errors, "RequestedBy_1", RequestedBy_1, "RequestedBy_2", RequestedBy_2);
+			CheckNumbers(errors, "RequestTemplateFK_1", RequestTemplateFK_1, "RequestTemplateFK_2", RequestTemplateFK_2);
+			CheckNumbers(errors, "ProviderFK_1", ProviderFK_1, "ProviderFK_2", ProviderFK_2);
+
+			CheckDays(errors, "SentToProvider_1", SentToProvider_1, "SentToProvider_2", _SentToProvider_2);
+			CheckDays(errors, "AcceptedByProvider_1", AcceptedByProvider_1, "AcceptedByProvider_2", _AcceptedByProvider_2);
+			CheckDays(errors, "RequestCompleted_1", RequestCompleted_1, "RequestCompleted_2", _RequestCompleted_2);
+
+			// a request is sent, then accepted, then completed.
+			// sent / completed is checked too, because the accepted dates may be empty
+			CheckDays(errors, "SentToProvider_1", SentToProvider_1, "AcceptedByProvider_2", _AcceptedByProvider_2);
+			CheckDays(errors, "AcceptedByProvider_1", AcceptedByProvider_1, "RequestCompleted_2", _RequestCompleted_2);
+			CheckDays(errors, "SentToProvider_1", SentToProvider_1, "RequestCompleted_2", _RequestCompleted_2);
+
+			return errors;
+		}
+
+		/// <summary>
+		/// Adds an error when both numbers are given and the lowest is above the highest.
+		/// </summary>
+		private static void CheckNumbers(List<ValidationResult> errors, string lowestName, int? lowest, string highestName, int? highest)
+		{
+			if (lowest.HasValue && highest.HasValue && lowest.Value > highest.Value)
+			{
+				errors.Add(new ValidationResult(
+					lowestName + " must not be greater than " + highestName + ".",
+					new[] { lowestName, highestName }));
+			}
+		}
+
+		/// <summary>
+		/// Adds an error when both dates are given and the first day is after the last day.
+		/// The time is ignored, so that a last day without a time still counts as a whole day.
+		/// </summary>
+		private static void CheckDays(List<ValidationResult> errors, string firstName, DateTime? first, string lastName, DateTime? last)
+		{
+			if (first.HasValue && last.HasValue && first.Value.Date > last.Value.Date)
+			{
+				errors.Add(new ValidationResult(
+					firstName + " must not be later than " + lastName + ".",
+					new[] { firstName, lastName }));
+			}
+		}
+
+		#endregion //validation
 
         /// <summary>
         /// Search created from the above properties.
